Form section lookups sit on the JSON converter's path and run for every polymorphic section read or written. Today each lookup goes through a general-purpose helper rather than the dictionary itself. Re-registering an existing field also hashes the field name twice. Lookups and registrations should cost no more than one direct dictionary probe, with the same results and errors.

ResolveType and ResolveDiscriminator are the only reads the converter makes, once per section value during serialization and deserialization. Both call GetValueOrDefault on the ConcurrentDictionary. That resolves to the generic extension over IReadOnlyDictionary, which null-checks the dictionary and then calls TryGetValue through the interface. The interface call is not statically bound to the concrete dictionary, so the JIT usually cannot inline the probe, and every section pays an extra call layer for a lookup that is otherwise just a hash and a compare. Calling the concrete TryGetValue directly and mapping a miss to null gives the same answer with a single non-virtual call.

RegisterField has a similar double cost. When TryAdd fails because the field already exists, it reads the indexer, hashes fieldName a second time and walks the bucket again to find the owning section. Registration runs once per section at startup, but tests and repeated RegisterType calls go down this path for every field. GetOrAdd with a plain value does both jobs in one call. It stores sectionKey if the field is new and returns it, otherwise it returns the current owner. I use that instead of adding a second cache or a frozen snapshot. The maps must stay writable because RegisterType can be called at any time, and a snapshot would need rebuilding and publishing on every registration.

Behaviour must not shift. ResolveType("Test:A") after registering AddCardCommand returns typeof(AddCardCommand) before and after, and ResolveType on an unknown key returns null in both versions. A null argument still throws ArgumentNullException from the dictionary itself. For fields, registering "cmn9_shared_field" for "Test:A" and then for "Test:B" makes the second call find "Test:A" as the owner and throw InvalidOperationException with the same message. Re-registering the same field for "Test:A" returns "Test:A", so the call stays a no-op. The comment about the indexer never missing no longer applies and is replaced.

The existing tests already check the conflict exception and round-trip resolution, and they should still pass. A useful extra check is that calling RegisterType twice with identical input does not throw and that ResolveDiscriminator returns the same value afterwards.

@@ -38,27 +38,23 @@
     /// Resolve type from discriminator - simple dictionary lookup.
     /// </summary>
     public static Type? ResolveType(string discriminator)
-        => DiscriminatorToType.GetValueOrDefault(discriminator);
+        => DiscriminatorToType.TryGetValue(discriminator, out var sectionType) ? sectionType : null;
 
     /// <summary>
     /// Resolve discriminator from type for forward mapping - simple dictionary lookup.
     /// </summary>
     public static string? ResolveDiscriminator(Type type)
-        => TypeToDiscriminator.GetValueOrDefault(type);
+        => TypeToDiscriminator.TryGetValue(type, out var discriminator) ? discriminator : null;
 
     /// <summary>
     /// Register field → section key mapping. Throws if field already registered to a different section.
     /// </summary>
     private static void RegisterField(string fieldName, string sectionKey)
     {
-        // A field registered again for the same section is a no-op, so repeating RegisterType with
-        // the same input does not throw.
-        if (FieldToSectionKey.TryAdd(fieldName, sectionKey))
-            return;
-
-        // Nothing is ever removed, so after TryAdd fails the key exists and this indexer cannot
-        // miss.
-        var existing = FieldToSectionKey[fieldName];
+        // GetOrAdd stores the mapping when the field is new and otherwise returns the section that
+        // already owns it, so both outcomes cost a single lookup. A field registered again for the
+        // same section is a no-op, so repeating RegisterType with the same input does not throw.
+        var existing = FieldToSectionKey.GetOrAdd(fieldName, sectionKey);
         if (existing != sectionKey)
         {
             throw new InvalidOperationException(
